The test window helper closes every message box it meets and only records the text. A test therefore cannot answer a question box, such as a confirmation, with Yes or No, so the paths behind such answers stay untested. Tests should be able to queue answers, in order, for the next message boxes. They should optionally state how the expected box's text begins, so that an answer cannot land on the wrong box unnoticed. Message boxes with no queued answer must still be closed exactly as today, and their texts must still be recorded.

The helper runs a WinForms timer every 50 ms, and on each tick `ObsluzOkna` walks the open forms other than the main window. A form is handled on the tick after it is first seen. When its name is "XtraMessageBox", the text of its `tresc` control goes into `Komunikaty` and the form gets `okno.Close()`. Any other form is passed to the next action queued with `PodczasDialogu`. So every message box ends the same way, closed without a chosen button. The code that showed it probably reads that as Cancel. A test that needs the user to confirm something has no way to say so.

Dialogs already have a queue of actions. The simplest extension would be to route message boxes through that same queue too. That would break every existing test, though. Today message boxes never consume an action, and tests that queue a save-as action and then press a key rely on the queue holding only that action. I keep a separate queue just for message-box answers, filled by a new public method that takes a `DialogResult` and, optionally, the text the box should begin with. An empty queue means the old behaviour, so nothing changes for tests that do not use it.

Each queued entry is a `Func<string, DialogResult>`. It gets the box's text and returns the answer. When a beginning was given, it first runs `Assert.StartsWith(poczatekTresci, tresc)`. This keeps the handling code in `ObsluzOkna` down to one call. It also puts the check into the entry itself, so the tick handler does not need a tuple or a small class. The text is still added to `Komunikaty` before the answer is applied, so assertions on `Komunikaty` see exactly what they see today.

To give the answer I set `okno.DialogResult` instead of calling `Close`. The failing-dialog path already ends a dialog the same way with `DialogResult.Cancel`. On a form shown modally, which a message box probably is, setting a result other than None ends the modal loop, and the caller gets that value.

The assertion can fail when the wrong box shows up. It then throws inside the timer tick, where nobody would see it. So I wrap the call in the same try/catch the dialog branch uses. The exception is captured in `bladDialogu` and the box still gets Cancel, so the program is not left waiting. The failure then surfaces where dialog failures already do, at the end of the next `Kliknij`. I do not add the rethrow to `Klawisz` or `CzekajNa`, because that would change what a failing dialog action does there as well.

Two examples. A test queues `Odpowiedz(DialogResult.Yes)` and a click then shows a box reading "Czy zapisać?". Today the text is recorded and the box is closed without a button. With the new lines the text is recorded just the same, and the box returns Yes. Next, a test queues `Odpowiedz(DialogResult.No, "Czy")`, but the box that appears reads "Wystąpił błąd: x". The text is still recorded, the box returns Cancel, and that `Kliknij` rethrows the xUnit StartsWith failure instead of the test going on with a wrong answer.

Answers are taken in order, one per message box, and only by message boxes. Dialogs still draw only from the action queue, so the two queues never steal from each other. If a test queues more answers than boxes appear, the extra answers simply stay unused, just as unused dialog actions do now. `Kliknij` clears `widziane` and `obsluzone`, so a box instance that is reused is handled again and takes the next answer, which is what a test would expect.

The file header comment and the class summary both say that message boxes are just read and closed. Both now mention answering as well. A test of the helper should show that a queued Yes reaches the caller, that a box with no queued answer is still closed and recorded, and that a beginning that does not match makes the next `Kliknij` throw.

@@ -1,5 +1,5 @@
 // Test helpers: the KaPeR stand-in started on a free loopback port with a fresh database, the main window
-// built as Program builds it, and the message boxes and dialogs that a test reads and closes.
+// built as Program builds it, and the message boxes and dialogs that a test reads, answers and closes.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,14 +46,16 @@
         }
     }
 
-    /// <summary>GlowneOkno on a fresh stand-in, shown; every message box is recorded in Komunikaty and closed, and
-    /// every other dialog is handed to the next action queued with PodczasDialogu.</summary>
+    /// <summary>GlowneOkno on a fresh stand-in, shown; every message box is recorded in Komunikaty and then given
+    /// the next answer queued with Odpowiedz, or closed when none is queued, and every other dialog is handed to
+    /// the next action queued with PodczasDialogu.</summary>
     public sealed class Okno : IDisposable
     {
         public readonly SerwerKaPeR Serwer = new SerwerKaPeR();
         public readonly List<string> Komunikaty = new List<string>();
         public GlowneOkno Forma;
         private readonly Queue<Action<Form>> dialogi = new Queue<Action<Form>>();
+        private readonly Queue<Func<string, DialogResult>> odpowiedzi = new Queue<Func<string, DialogResult>>();
         private readonly HashSet<Form> widziane = new HashSet<Form>();
         private readonly HashSet<Form> obsluzone = new HashSet<Form>();
         private ExceptionDispatchInfo bladDialogu;
@@ -147,6 +149,18 @@
             dialogi.Enqueue(akcja);
         }
 
+        /// <summary>The next message box returns `odpowiedz`; with `poczatekTresci` its text must begin so,
+        /// otherwise it returns Cancel and the next Kliknij throws.</summary>
+        public void Odpowiedz(DialogResult odpowiedz, string poczatekTresci = null)
+        {
+            odpowiedzi.Enqueue(tresc =>
+            {
+                if (poczatekTresci != null)
+                    Assert.StartsWith(poczatekTresci, tresc);
+                return odpowiedz;
+            });
+        }
+
         public void CzekajNa(Func<bool> warunek)
         {
             DateTime koniec = DateTime.Now.AddSeconds(60);
@@ -181,8 +195,22 @@
                     continue;
                 if (okno.Name == "XtraMessageBox")
                 {
-                    Komunikaty.Add(okno.Controls["tresc"].Text);
-                    okno.Close();
+                    string tresc = okno.Controls["tresc"].Text;
+                    Komunikaty.Add(tresc);
+                    if (odpowiedzi.Count == 0)
+                        okno.Close();
+                    else
+                    {
+                        try
+                        {
+                            okno.DialogResult = odpowiedzi.Dequeue()(tresc);
+                        }
+                        catch (Exception ex)
+                        {
+                            bladDialogu = ExceptionDispatchInfo.Capture(ex);
+                            okno.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
                 else
                 {
